When messages are sent inside a notification block, every send reports true. The clients' real answers are thrown away when the block ends and the messages are finally delivered. A caller that batches messages cannot tell whether any client rejected them. Ending a block should report whether every message it delivered was accepted, as a direct send already does.

SendNotification has two paths. At block level 0 it delivers the message to every client whose group matches, folds their answers into ok with &= and returns the result. Inside a block it only enqueues the message and returns true. The comment there admits that the clients' answers for a queued message are never returned to anyone. EndNtfctnsBlock is void. It flushes the queue by calling SendNotification on each dequeued message and ignores the bool that comes back. So the information exists at the moment of flushing and is simply dropped. A caller such as ProjectDomain, which wraps its work in Begin/End, gets no signal when a handler refuses a message.

I would rather not change what SendNotification returns inside a block. At that point the answer does not exist yet, and callers already rely on getting true. The natural place to report it is the call that actually performs the delivery, which is EndNtfctnsBlock. Changing its return type from void to bool is compatible for every existing caller, since they all call it as a statement. I combine the answers with &= rather than &&, so that a false answer never stops the remaining queued messages from being delivered. Delivery order and the stop-when-a-new-block-opens rule stay exactly as they are.

The result has to be defined for calls that deliver nothing. An End that only lowers the level from 2 to 1, or is called at level 0, delivers nothing and returns true, the same neutral value ok starts from in SendNotification. A subtler case is a handler that opens a new block during the flush. The loop stops and the rest stay queued, and their answers then belong to whichever End later flushes them. The outer End reports only the messages it delivered itself. A message a handler sends at level 0 during the flush is delivered immediately and its answer goes back to that handler, not into the End result. The summary comment should say this plainly, and the comment in SendNotification that calls the answers lost becomes false and has to be rewritten.

Take one client whose HandleNotification returns false for message A. Today, Begin, send A, End gives true from the send, then delivers A, and the End call yields nothing. With the new lines the same sequence still gives true from the send, but End returns false. With Begin, Begin, send A, End, End, the first End returns true and leaves A queued. The second End delivers A and returns false.

A test should pin down a few cases. An End that delivers a rejected message returns false. An End that delivers only accepted messages returns true. An inner End returns true without delivering. All queued messages are still delivered after a false answer.

@@ -109,8 +109,8 @@
         {
             if (m_BlockLevel > 0)
             {
-                // A queued message reports true; its clients' answers are never returned to
-                // anyone.
+                // A queued message reports true here; its clients' answers are combined into
+                // the result of the EndNtfctnsBlock call that finally delivers it.
                 m_Blocked.Enqueue(message);
                 return true;
             }
@@ -127,15 +127,23 @@
             m_BlockLevel++;
         }
 
-        public static void EndNtfctnsBlock()
+        /// <summary>
+        /// closes a block; false when any client answered false to a message this call delivered.
+        /// A call that delivers nothing returns true. Messages left queued because a handler
+        /// opened a new block are reported by the End call that later delivers them.
+        /// </summary>
+        public static bool EndNtfctnsBlock()
         {
             // Only the call that takes the level from 1 to 0 flushes the queue, and the loop stops
             // if a handler opens a new block, leaving the rest queued. For example, Begin, Begin,
-            // send A, End keeps A queued, and the second End delivers it. At level 0 the call does
-            // nothing.
+            // send A, End keeps A queued and returns true, and the second End delivers A and
+            // returns its clients' combined answer. At level 0 the call does nothing and returns
+            // true.
+            bool ok = true;
             if (m_BlockLevel > 0 && --m_BlockLevel == 0)
                 while (m_Blocked.Count > 0 && m_BlockLevel == 0)
-                    SendNotification(m_Blocked.Dequeue());
+                    ok &= SendNotification(m_Blocked.Dequeue());
+            return ok;
         }
     }
 }
